The reply that opens a player-versus-player battle delivers the player's previous and current rank and both sides' records only as bare numbers. A screen that wants to show how far the player has moved, or how the two sides compare, has to do the arithmetic itself. That is easy to get wrong: a smaller rank is better, a missing rank is not a place, and someone with no battles has no win rate. The reply should answer these questions itself and say plainly when there is no answer. Existing fields and the request must stay as they are.

The reply is a plain carrier today. The player's standing holds pre_rank and pre_ranking_point next to rank and ranking_point, and each side's battle info holds perfect_win_count, win_count and lose_count. All of them are integer properties with a getter and a setter, and nothing beside them relates one to another. The numbers needed to show movement or a comparison are present, but their meaning is left to whoever reads them.

The cause of the awkwardness is that the obvious arithmetic is not quite right. Ranking points grow as a player improves, so new minus old is a gain. Rank runs the other way, because first place is 1, so the same subtraction yields a negative number for a climb. Two neighbouring pairs in one object need opposite treatment, and nothing in the property names warns a reader of that.

Take a player with pre_rank 120 and rank 95. With the present lines a caller receives those two integers and must remember to compute 120 minus 95. With the new lines GetRankGain returns 25, meaning 25 places gained. If pre_ranking_point is 1500 and ranking_point is 1540, GetRankingPointGain returns 40. Both results read the same way, positive for better, which is what a label or an arrow on a screen needs.

The second trap is a rank that is not a place. The properties are plain int, so a value the server leaves out most likely ends up as 0. With pre_rank 0 and rank 340, a plain subtraction says the player fell 340 places, although they have only just entered the table. I treat anything below 1 as no rank and return null, so GetRankGain gives null for that pair instead of minus 340.

I considered returning 0 there, which would spare callers a nullable. But 0 is already a real answer: a player who was 95th and still is 95th has gained nothing. Folding the two cases together would make a screen print "no change" for somebody who had no earlier rank. A nullable int keeps them apart and makes the caller decide what to show, which seems worth the small inconvenience.

Win rate has the same shape of problem. With 30 wins and 10 losses GetWinRate gives 0.75. With no wins and no losses there is nothing to divide by: integer division would throw, and float division would give NaN, which then spreads into whatever is computed from it. I return null for that case as well. The cast to float comes before the division, because 30 divided by 40 as integers would be 0.

I base the battle count on win_count plus lose_count and leave perfect_win_count out. The name suggests that a perfect win is a kind of win and is probably already inside win_count, so adding it would count those battles twice. That is an inference from the name and still has to be checked against the server's bookkeeping. The comment on the method states the assumption, so a later reader can see what the total rests on.

For the comparison I want one object that always speaks from the player's point of view. The two sides share the PlayerBattleInfo type, so nothing in the type system stops a caller from subtracting them the wrong way round. The program already picks the appropriate side in the GetBattleInfo overrides of its pvp player and opponent classes, which suits per-side work but does not help a side-by-side view. GetMatchup fixes the order once, and every lead is positive when the player is ahead.

The rank comparison and the rank movement are the same calculation: places gained going from one rank to another. From the rival's rank to the player's rank gives the lead, and from the previous rank to the current one gives the gain. I therefore put the rule in one private helper on the reply class, which the nested classes can reach. If the player is 95th and the rival 110th, the lead is 15. If either rank is below 1, the lead is null.

Missing parts need the same honesty. If either side is absent from the reply, GetMatchup returns null, as there is nothing to compare. If both sides are there but one has no pvp_party, only the party level lead is unknown and the rest is still useful, so that single value stays null. The win rate lead follows from nullable subtraction: 0.75 against a rival on 0.5 gives 0.25, and against a rival with no battles it gives null.

All of this could be written as read-only properties, which would look closer to the rest of the class. I prefer methods on the types the server fills. Those types are probably populated by matching property names to keys in the reply, and I do not want a calculated value to look like another key or upset that mapping. The comparison class itself can use ordinary properties with private setters, since no reply property has that type and it is built only from finished data.

I leave two things alone on purpose. The standing carries pre_grade_id and pre_grade_point, but the rank and ranking_point beside them have no grade counterpart in the same object, so a grade movement would need a value from elsewhere and a rule for points across a grade change. I also do not name a favourite, because weighing party level against record is a game design decision. The reply should report differences and let the screen judge them.

Compatibility is straightforward. No existing property changes its name, type or accessors, and the constructor that queues the form fields is untouched, so the request is the same. The battle scene context that holds this reply in a lazy task, and the Setup methods that take it as an optional argument, keep compiling and receive the same data. The header comment and the remark about both sides sharing a type each gain a mention, so the file describes what the reply can now do.

Tests should pin down direction first: 120 to 95 gives 25, 95 to 120 gives minus 25, and 95 to 95 gives 0 rather than null. Then come the gaps: a rank of 0 on either end, no battles on one side, a missing party and a missing side. One case should swap player and rival and check that every numeric lead changes sign while the league answer stays the same. None of this needs a server, because the reply classes have public constructors and settable properties.

@@ -3,6 +3,8 @@
  * declares its reply. The constructor enables the session and queues five form fields, one of them
  * a Dictionary<int,int> item list. The reply bundles pvp settings, battle limits, the player's
  * standing, a PlayerBattleInfo for each side, per-item usage counts and a battle date.
+ * Beside the fields the server fills, the reply can work out how the player's standing moved and
+ * how the two sides compare.
  */
 using System.Collections.Generic;
 using WebAPI.Gen;
@@ -43,7 +45,7 @@
             public PlayerInfo player_info { get; set; }
             /// <summary>
             /// player_battle_info and rival_battle_info share the PlayerBattleInfo type, so the
-            /// same fields describe both sides.
+            /// same fields describe both sides. GetMatchup sets one against the other.
             /// </summary>
             public PlayerBattleInfo player_battle_info { get; set; }
             public PlayerBattleInfo rival_battle_info { get; set; }
@@ -59,6 +61,32 @@
             /// counts.
             /// </summary>
             public int use_pvp_item_info { get; set; }
+
+            /// <summary>
+            /// Compares the two sides from the player's point of view. Null when the reply lacks
+            /// either side. A method rather than a property, so it does not look like a reply field.
+            /// </summary>
+            public Matchup GetMatchup()
+            {
+                if (player_battle_info == null || rival_battle_info == null)
+                {
+                    return null;
+                }
+                return new Matchup(player_battle_info, rival_battle_info);
+            }
+
+            /// <summary>
+            /// Places gained going from one rank to another. Rank 1 is the best, so a smaller
+            /// number is a gain. Null when either value is below 1 and so is not a place at all.
+            /// </summary>
+            private static int? CountPlacesUp(int from_rank, int to_rank)
+            {
+                if (from_rank < 1 || to_rank < 1)
+                {
+                    return null;
+                }
+                return from_rank - to_rank;
+            }
 
             public class PvpInfo{
 
@@ -116,6 +144,23 @@
                 public int pre_ranking_point { get; set; }
                 public int rank { get; set; }
                 public int ranking_point { get; set; }
+
+                /// <summary>
+                /// Places climbed from pre_rank to rank, negative after a fall. Null when the
+                /// player had no rank before or has none now.
+                /// </summary>
+                public int? GetRankGain()
+                {
+                    return CountPlacesUp(pre_rank, rank);
+                }
+
+                /// <summary>
+                /// Points won since pre_ranking_point, negative after a loss.
+                /// </summary>
+                public int GetRankingPointGain()
+                {
+                    return ranking_point - pre_ranking_point;
+                }
 
             }
 
@@ -138,6 +183,28 @@
                 public int lose_count { get; set; }
                 public PvpParty pvp_party { get; set; }
 
+                /// <summary>
+                /// Battles on record. perfect_win_count is taken to be part of win_count and is
+                /// not added again.
+                /// </summary>
+                public int GetBattleCount()
+                {
+                    return win_count + lose_count;
+                }
+
+                /// <summary>
+                /// Share of battles won, from 0 to 1. Null when there are no battles on record.
+                /// </summary>
+                public float? GetWinRate()
+                {
+                    int battle_count = GetBattleCount();
+                    if (battle_count < 1)
+                    {
+                        return null;
+                    }
+                    return (float)win_count / battle_count;
+                }
+
             }
 
             /// <summary>
@@ -177,6 +244,35 @@
 
             }
 
+            /// <summary>
+            /// The player's side set against the rival's. Every lead is positive when the player is
+            /// ahead and negative when the rival is. Built by GetMatchup, not sent by the server.
+            /// </summary>
+            public class Matchup{
+
+
+                public Matchup(PlayerBattleInfo player, PlayerBattleInfo rival){
+                    SameLeague = player.league_id == rival.league_id;
+                    RankLead = CountPlacesUp(rival.rank, player.rank);
+                    RankingPointLead = player.ranking_point - rival.ranking_point;
+                    if (player.pvp_party != null && rival.pvp_party != null)
+                    {
+                        PartyLevelLead = player.pvp_party.party_lv - rival.pvp_party.party_lv;
+                    }
+                    WinRateLead = player.GetWinRate() - rival.GetWinRate();
+                }
+
+                public bool SameLeague { get; private set; }
+                // Null when either side has no rank.
+                public int? RankLead { get; private set; }
+                public int RankingPointLead { get; private set; }
+                // Null when either side came without a party.
+                public int? PartyLevelLead { get; private set; }
+                // Null when either side has no battles on record.
+                public float? WinRateLead { get; private set; }
+
+            }
+
             public class UseItemInfo{
 
 
